On the Pain page, each of the ten awful handlers for rows 5 to 14 spells out its own copy of the same five icon images. Changing how a selected or unselected face looks means making the same change ten times, and one missed row would show the wrong face or two faces at once. The awful look should be defined in one place that all ten rows use, and the guidance on adding a row should match. Nothing should change for care workers: same images, same stored label, and each tap still affects only its own row.

Each awful handler here does two things when it succeeds. It stores AppResources.lbl_Awful in the row's own field, such as strChest or strKneeRight, and then it assigns an image name to each of the row's five icons. The first part really differs from row to row. The second part differs only in the number at the end of the icon names, and the five strings are the same in all ten handlers.

That makes fifty assignments expressing one rule: the awful face gets its plain image, and the other four get their "_first" image. The rule is explained in row 5 and partly again in row 14, while the rows between simply repeat the lines. Someone who opens row 10 has to know to look elsewhere for the reason all five are set.

The cost shows up when an image changes. If the unselected smile gets a new file name, ten lines need the same new string. The compiler can't help, because an image name is only a string to it. A row that is forgotten still builds, and it goes wrong only when somebody taps awful in that particular row and looks at it.

There is a worse slip as well. If a copied row leaves out one of the four resets, or carries the wrong number on one of them, the face chosen earlier stays lit beside the awful one. The care worker then sees two selected faces while the field holds only one value. Nothing is wrong in the ten rows today, but that is what this repetition invites, and it is why I want the reset to be a single unit.

So I put the five assignments into one method, ShowAwfulFace, which takes the awful, smile, good, meh and bad icons of a row. Each handler keeps the line that stores its label and then passes its own five icons. The explanation of the "_first" images moves into that method with the code it describes, so it sits where the next person will change something.

I considered passing the row number and finding the icons by a name built from it. The calls would be shorter, but a misspelt or missing icon would then surface only when the row is tapped. With the generated fields passed directly, an icon name that doesn't exist fails the build, which is a protection the present lines already give and I don't want to lose.

I also considered one handler for all rows that works out the row from the sender. The markup probably binds each icon to MoodAwful5 through MoodAwful14 by name, so those methods have to stay with their present signatures anyway. The field to store also differs per row, and a lookup from row to field would add more machinery than it saves.

Leaving the field assignment in the handler is deliberate. strHandRight = AppResources.lbl_Awful is the one line that says which body part a handler is about, and hiding it behind a setter delegate would make the handler harder to read. The shared method therefore touches only icons. It needs nothing from the page, so it can be static, and that also makes plain that it cannot alter a rating.

Take a tap on awful in row 12 when the good face was active there. Under the present lines strBack becomes the awful label, icon_awful_mood12 gets "awful.png", and smile, good, meh and bad get "smile_first.png", "good_first.png", "meh_first.png" and "Bad_first.png". Under the new lines strBack is set by the same statement, and the call then gives the same five icons the same five names in the same order. The capital B in "Bad_first.png" stays, since the image is probably looked up under exactly that name.

The failure path deserves the same check. Suppose icon_meh_mood8 were null. Today strKneeRight is already set, the awful, smile and good icons have been changed, and the fourth assignment throws a NullReferenceException into the handler's catch. With the shared method the field is still set first, the same three icons change, and the same exception is raised on the meh assignment. The call sits inside the same try, so the same catch receives it. The stack trace gains a frame for ShowAwfulFace, but the handler's own frame should still be there to tell which row it was.

The one new risk is argument order. All five parameters have the same type, so swapping two of them would compile and put the wrong picture on a face. I keep the order the assignments already use, awful, smile, good, meh, bad, and give the parameters those names. The icon names carry the same words, so a swapped pair stands out when the call is read beside the signature.

I type the parameters as Image. The icons take a file name through Source and are called icon images throughout, so that is very probably how the markup declares them, but it should be checked before building. If they turned out to be another control with a Source property, the parameter type would have to follow. Accessibility needs no widening, because only handlers inside this class call the method.

One comment would become false. The summary for row 14 tells a maintainer that a new row needs a matching field, five icons and a handler with the same image names. After this a new handler contains no image names at all, so the summary should say that it passes its icons to ShowAwfulFace. The comment inside row 14 about fully resetting the row goes too, because the same point is made once in the shared method. The row 5 comments about the stored label stay where they are, since that line doesn't move.

Callers of the page are unaffected: the wellness record screen opens it with an index and the tests build it with 0, and neither constructor is involved. A useful test would tap awful in each of the ten rows after another face was chosen there, and assert the five file names of that row, the awful label in its field, and unchanged icons in a neighbouring row. Running it over all ten rows matters more than testing the shared method alone, because what can still go wrong is a handler passing an icon from the wrong row or in the wrong position.

@@ -19,6 +19,25 @@
     public partial class Pain : ContentPage
     {
         /// <summary>
+        /// Makes awful the one selected face in a row. Every awful handler passes its own row's
+        /// five icons, in the order in which the parameters are named.
+        /// </summary>
+        static void ShowAwfulFace(Image awful, Image smile, Image good, Image meh, Image bad)
+        {
+            // The chosen face gets its plain image name, and the other four get their "_first"
+            // variant, so only the awful face looks selected. For example, after a tap on row 5,
+            // only icon_awful_mood5 shows "awful.png".
+            awful.Source = "awful.png";
+            // All four non-selected icons are reset, not just the one picked before, so the row
+            // looks right whatever its previous choice was. Setting fewer of them would leave a
+            // previous selection still showing.
+            smile.Source = "smile_first.png";
+            good.Source = "good_first.png";
+            meh.Source = "meh_first.png";
+            bad.Source = "Bad_first.png";
+        }
+
+        /// <summary>
         /// Row 5 (strChest): picking awful here changes only row 5's field and icons, so other rows
         /// keep their current ratings.
         /// </summary>
@@ -29,16 +48,8 @@
                 // The stored value is the localized label text, not a code, so what is kept
                 // follows the device language in use at tap time.
                 strChest = AppResources.lbl_Awful;
-                // The chosen face gets its plain image name, and the other four get their "_first"
-                // variant, so only the awful face looks selected. For example, after a tap on row
-                // 5, only icon_awful_mood5 shows "awful.png".
-                icon_awful_mood5.Source = "awful.png";
-                // All four non-selected icons are reset, not just the one picked before, so the
-                // row looks right whatever its previous choice was.
-                icon_smile_mood5.Source = "smile_first.png";
-                icon_good_mood5.Source = "good_first.png";
-                icon_meh_mood5.Source = "meh_first.png";
-                icon_bad_mood5.Source = "Bad_first.png";
+                ShowAwfulFace(icon_awful_mood5, icon_smile_mood5, icon_good_mood5,
+                    icon_meh_mood5, icon_bad_mood5);
             }
             catch (Exception ex)
             {
@@ -68,11 +79,8 @@
                 // Only strHandRight changes, so a rating already chosen for the left hand in row 7
                 // is untouched.
                 strHandRight = AppResources.lbl_Awful;
-                icon_awful_mood6.Source = "awful.png";
-                icon_smile_mood6.Source = "smile_first.png";
-                icon_good_mood6.Source = "good_first.png";
-                icon_meh_mood6.Source = "meh_first.png";
-                icon_bad_mood6.Source = "Bad_first.png";
+                ShowAwfulFace(icon_awful_mood6, icon_smile_mood6, icon_good_mood6,
+                    icon_meh_mood6, icon_bad_mood6);
             }
             catch (Exception ex)
             {
@@ -94,11 +102,8 @@
             try
             {
                 strHandLeft = AppResources.lbl_Awful;
-                icon_awful_mood7.Source = "awful.png";
-                icon_smile_mood7.Source = "smile_first.png";
-                icon_good_mood7.Source = "good_first.png";
-                icon_meh_mood7.Source = "meh_first.png";
-                icon_bad_mood7.Source = "Bad_first.png";
+                ShowAwfulFace(icon_awful_mood7, icon_smile_mood7, icon_good_mood7,
+                    icon_meh_mood7, icon_bad_mood7);
             }
             catch (Exception ex)
             {
@@ -121,11 +126,8 @@
             try
             {
                 strKneeRight = AppResources.lbl_Awful;
-                icon_awful_mood8.Source = "awful.png";
-                icon_smile_mood8.Source = "smile_first.png";
-                icon_good_mood8.Source = "good_first.png";
-                icon_meh_mood8.Source = "meh_first.png";
-                icon_bad_mood8.Source = "Bad_first.png";
+                ShowAwfulFace(icon_awful_mood8, icon_smile_mood8, icon_good_mood8,
+                    icon_meh_mood8, icon_bad_mood8);
             }
             catch (Exception ex)
             {
@@ -147,11 +149,8 @@
             try
             {
                 strKneeLeft = AppResources.lbl_Awful;
-                icon_awful_mood9.Source = "awful.png";
-                icon_smile_mood9.Source = "smile_first.png";
-                icon_good_mood9.Source = "good_first.png";
-                icon_meh_mood9.Source = "meh_first.png";
-                icon_bad_mood9.Source = "Bad_first.png";
+                ShowAwfulFace(icon_awful_mood9, icon_smile_mood9, icon_good_mood9,
+                    icon_meh_mood9, icon_bad_mood9);
             }
             catch (Exception ex)
             {
@@ -173,11 +172,8 @@
             try
             {
                 strFootRight = AppResources.lbl_Awful;
-                icon_awful_mood10.Source = "awful.png";
-                icon_smile_mood10.Source = "smile_first.png";
-                icon_good_mood10.Source = "good_first.png";
-                icon_meh_mood10.Source = "meh_first.png";
-                icon_bad_mood10.Source = "Bad_first.png";
+                ShowAwfulFace(icon_awful_mood10, icon_smile_mood10, icon_good_mood10,
+                    icon_meh_mood10, icon_bad_mood10);
             }
             catch (Exception ex)
             {
@@ -199,11 +195,8 @@
             try
             {
                 strFootLeft = AppResources.lbl_Awful;
-                icon_awful_mood11.Source = "awful.png";
-                icon_smile_mood11.Source = "smile_first.png";
-                icon_good_mood11.Source = "good_first.png";
-                icon_meh_mood11.Source = "meh_first.png";
-                icon_bad_mood11.Source = "Bad_first.png";
+                ShowAwfulFace(icon_awful_mood11, icon_smile_mood11, icon_good_mood11,
+                    icon_meh_mood11, icon_bad_mood11);
             }
             catch (Exception ex)
             {
@@ -226,11 +219,8 @@
             try
             {
                 strBack = AppResources.lbl_Awful;
-                icon_awful_mood12.Source = "awful.png";
-                icon_smile_mood12.Source = "smile_first.png";
-                icon_good_mood12.Source = "good_first.png";
-                icon_meh_mood12.Source = "meh_first.png";
-                icon_bad_mood12.Source = "Bad_first.png";
+                ShowAwfulFace(icon_awful_mood12, icon_smile_mood12, icon_good_mood12,
+                    icon_meh_mood12, icon_bad_mood12);
             }
             catch (Exception ex)
             {
@@ -252,11 +242,8 @@
             try
             {
                 strHipsRight = AppResources.lbl_Awful;
-                icon_awful_mood13.Source = "awful.png";
-                icon_smile_mood13.Source = "smile_first.png";
-                icon_good_mood13.Source = "good_first.png";
-                icon_meh_mood13.Source = "meh_first.png";
-                icon_bad_mood13.Source = "Bad_first.png";
+                ShowAwfulFace(icon_awful_mood13, icon_smile_mood13, icon_good_mood13,
+                    icon_meh_mood13, icon_bad_mood13);
             }
             catch (Exception ex)
             {
@@ -272,20 +259,15 @@
 
         /// <summary>
         /// Row 14 (strHipsLeft) is the last row here. Adding a row means adding a matching field,
-        /// five icons and a handler with the same image names.
+        /// five icons and a handler that passes those icons to ShowAwfulFace.
         /// </summary>
         void MoodAwful14(object sender, EventArgs args)
         {
             try
             {
                 strHipsLeft = AppResources.lbl_Awful;
-                icon_awful_mood14.Source = "awful.png";
-                // The row is fully reset: four "_first" images and one active image. Setting fewer
-                // of them would leave a previous selection still showing.
-                icon_smile_mood14.Source = "smile_first.png";
-                icon_good_mood14.Source = "good_first.png";
-                icon_meh_mood14.Source = "meh_first.png";
-                icon_bad_mood14.Source = "Bad_first.png";
+                ShowAwfulFace(icon_awful_mood14, icon_smile_mood14, icon_good_mood14,
+                    icon_meh_mood14, icon_bad_mood14);
             }
             catch (Exception ex)
             {
